Album card data for a character is built with no check on what the missions configuration and saved progress provide. A shown character with no album key or chapter only fails later, when the card lowercases those names. A max-level character whose max level is zero asks for the target XP of level -1. An unlocked character with a zero or negative XP target, negative XP or level 0 yields a broken card and detail popup. These failures should happen when the data is built, with a message naming the character and chapter, so that configuration mistakes are easy to find.

`Create` turns a `CharacterMission` and a chapter name into the data behind one album card and the character detail popup. It returns null for a null or DISABLED character. For any other character it copies the album key, name, chapter and activation text, maps the album state to an icon state, and works out the level and the XP bar. Apart from the state mapping, it checks nothing it reads.

Some of those values go straight into string work and arithmetic elsewhere. The album card lowercases `characterData.chapter` to build a texture bundle path and lowercases `characterData.name` to build a localization key. With a null key or chapter, the result is a NullReferenceException inside the card's setup, far from where the bad data came in and with no hint of which character caused it. The detail popup uses `characterData.level - 1` as the current level index, so level 0 gives index -1. It also probably divides `currentXP` by `totalXP` for its bar, so a zero target is a problem there as well.

The max-level branch has its own hazard. It calls `character.GetLevelTargetXP(character.GetMaxLevel() - 1)`. If a character is configured with a max level of 0, which `GetIsInMaxLevel` may well report as reached, that becomes a lookup at -1. The error that comes out of it says nothing about the album or the character.

I want the builder to reject these cases where they arise and explain why. I choose exceptions over logging and returning null. Null already means "not shown in the album", and the popup's loop probably just skips nulls, so a misconfigured character would silently vanish. That is worse than today's crash. A thrown `ArgumentException` for missing inputs and `InvalidOperationException` for inconsistent progress keeps the failure loud and puts the character name and chapter into the message. That needs `using System;`.

The checks for the chapter name and album key go after the DISABLED return and before the data object is made. A disabled character is never shown, so requiring a key from it would only create new failures for data nobody looks at. The null-character return stays as it is. For the max-level branch I read `GetMaxLevel()` once into a local. If it is below 1, I throw with the value in the message. Otherwise the call `GetLevelTargetXP(maxLevel - 1)` receives exactly what it receives today.

The level and XP checks are the place where I have to be careful not to reject valid data. Locked and unknown characters probably have level 0 and no meaningful bar, and the card shows level and progress text only in its unlocked states. So I apply those checks only when `iconState` is `unlocked`. The rules there are: level at least 1, `totalXP` greater than 0, and `currentXP` not negative. I deliberately do not reject `currentXP` above `totalXP`. Saved progress may briefly run ahead of a level-up, and the card simply shows it as text. The max-level path sets both values equal, so it passes whenever the target is positive.

A small private helper formats the character and chapter for every message, so all the messages share one prefix and stay consistent. It is private and static, so no caller sees it. The doc comment on `Create` currently only mentions the null return. It needs a sentence about the new exceptions so callers know that malformed configuration now throws.

Some examples. An unlocked, non-max character "Ana" in chapter "forest", with `GetCurrentLevelXP()` returning 40 and `GetCurrentLevelTargetXP()` returning 0, produces a card reading "40/0" today and probably a broken bar in the popup. After the change it throws "Album character 'Ana' (chapter 'forest') is unlocked at level 2 but its level XP target is 0." A character with a valid key and chapter, level 3, XP 40 and target 100 gives exactly the same data as before. A max-level character with max level 0 now throws "... is at max level but its max level is 0" before any target lookup happens.

Tests should cover: a DISABLED character with an empty key still returns null; an empty chapter name or key on a shown character throws `ArgumentException` naming the character; an unlocked character with target 0, negative XP or level 0 throws; a locked character at level 0 with target 0 still builds; and a normal unlocked character keeps its values. The existing album test should keep passing as long as the configured test characters are valid, which still has to be checked against its fixtures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Core.Json.Missions;
 using ObnoNex.RewardsSystem;
@@ -54,7 +55,10 @@
 
 		/// <summary>
 		/// Builds the card data of a configured character from its saved progress. A DISABLED
-		/// character gives null (it is not shown in the album).
+		/// character gives null (it is not shown in the album). A shown character without album
+		/// key or chapter throws ArgumentException; progress that cannot be drawn (no max level,
+		/// or an unlocked character with level below 1, a non-positive XP target or negative XP)
+		/// throws InvalidOperationException. Messages name the character and chapter.
 		/// </summary>
 		public static AlbumCharacterData Create(CharacterMission character, string chapterName)
 		{
@@ -67,6 +71,15 @@
 			if (albumState == CharacterAlbumState.DISABLED)
 			{
 				return null;
+			}
+
+			if (string.IsNullOrEmpty(chapterName))
+			{
+				throw new ArgumentException(Describe(character, chapterName) + " has no chapter name, so its card art bundle cannot be found.", "chapterName");
+			}
+			if (string.IsNullOrEmpty(character.albumCharacterKey))
+			{
+				throw new ArgumentException(Describe(character, chapterName) + " has no album key, so its card art and localized name cannot be found.", "character");
 			}
 
 			AlbumCharacterData data = new AlbumCharacterData();
@@ -93,13 +106,34 @@
 			if (data.isMaxLevel)
 			{
 				// At max level the bar shows the last level full.
-				data.totalXP = character.GetLevelTargetXP(character.GetMaxLevel() - 1);
+				int maxLevel = character.GetMaxLevel();
+				if (maxLevel < 1)
+				{
+					throw new InvalidOperationException(string.Format("{0} is at max level but its max level is {1}; there is no last level to show.", Describe(character, chapterName), maxLevel));
+				}
+				data.totalXP = character.GetLevelTargetXP(maxLevel - 1);
 				data.currentXP = data.totalXP;
 			}
 			else
 			{
 				data.currentXP = character.GetCurrentLevelXP();
 				data.totalXP = character.GetCurrentLevelTargetXP();
+			}
+
+			if (data.iconState == IconState.unlocked)
+			{
+				if (data.level < 1)
+				{
+					throw new InvalidOperationException(string.Format("{0} is unlocked but its level is {1}; levels start at 1.", Describe(character, chapterName), data.level));
+				}
+				if (data.totalXP <= 0)
+				{
+					throw new InvalidOperationException(string.Format("{0} is unlocked at level {1} but its level XP target is {2}.", Describe(character, chapterName), data.level, data.totalXP));
+				}
+				if (data.currentXP < 0)
+				{
+					throw new InvalidOperationException(string.Format("{0} is unlocked at level {1} but its level XP is {2}.", Describe(character, chapterName), data.level, data.currentXP));
+				}
 			}
 
 			if (ElmeNex.Core.Utils.Singleton<ObnoNex.AppManager.DordaTo>.IsInstanceValid)
@@ -113,5 +147,10 @@
 
 			return data;
 		}
+
+		private static string Describe(CharacterMission character, string chapterName)
+		{
+			return string.Format("Album character '{0}' (chapter '{1}')", character.characterName, chapterName);
+		}
 	}
 }
